On every book tab (sales, cash disbursement, cash receipts) the keyboard order runs backwards. The page reads top to bottom: book picker, then the "Add account" search, then the lines grid. Tabbing from outside the page lands in the lines grid first, then the account search, and reaches the book picker last. Someone entering a book by keyboard has to go past the lines before they can choose the book the lines belong to. Tab order on these pages should follow the screen from top to bottom, without changing the layout itself.

BookPage builds a book tab from four pieces. There is a top panel holding the "Book:" caption and the book combo. Below it sit a docked caption and a docked account-search control, and the grid fills the rest. The pieces go onto the page in one call: page.Controls.AddRange with grid, search, searchLabel and bookPanel, in that order. That order is deliberate. WinForms lays out docked controls from the last child in the collection to the first, so bookPanel takes the top edge first, then searchLabel under it, then search, and the grid fills what remains. The comment on the method describes exactly that result: picker on top, search next, lines below.

The problem is that the same collection order also drives the tab order. None of these controls is given a TabIndex here. When a control is added to a parent without one, the control collection hands it the next free index, one past the highest index among the parent's existing children. On an empty tab page this probably gives grid 0, search 1, searchLabel 2 and bookPanel 3. Focus therefore goes grid, search, book picker: the reverse of what the user sees. Inside the top panel the order is already right, because bookLabel is added before book and gets the lower index.

I can't fix this by changing the order in AddRange. That order is what makes the docking come out right, and reversing it would put the grid on top, or let it fill the page before the top-docked pieces claim their space. Setting Dock differently or moving to absolute placement would also change the layout, which nobody asks for. The layout has to keep its bottom-up collection order, so the tab order must be stated on its own.

My plan is a small private helper in the class. It takes controls in the order focus should visit them and gives them consecutive TabIndex values starting at 0. BookPage calls it right after AddRange with bookPanel, searchLabel, search and grid. I prefer a helper over four bare TabIndex assignments because the call reads as the intended order in one line, matching how AddRange reads. I also add a short comment explaining why the two orders differ, so nobody later "tidies" the AddRange into top-down order and breaks the docking. The helper is private. Callers only ever use Field, Columns, LineColumns and BookPage, and none of their signatures change.

searchLabel goes into the sequence just before search on purpose. A label is never a tab stop itself. With a mnemonic, though, WinForms moves focus to the control with the next tab index, so placing the caption directly ahead of the search control keeps that pairing correct. I leave the order inside bookPanel alone, since bookLabel then book is already what the collection produces.

Here is the concrete outcome for the sales tab built from ultraTabPageControl2, panel4, label8, searchAccountsControl12 and ultraGrid3. Today the indexes come out as ultraGrid3 0, searchAccountsControl12 1, label8 2, panel4 3, and focus moves from the grid to the search to the book combo. With the change they are panel4 0, label8 1, searchAccountsControl12 2, ultraGrid3 3. Focus then goes to the book combo inside panel4 first, then the account search, then the grid. The cash disbursement and cash receipts tabs get the same order with their own controls, because all three go through the same method.

The designer code calling BookPage probably does not assign TabIndex to these controls elsewhere. If it does, those assignments most likely run before BookPage and are overwritten here, which is the intended outcome on these pages anyway. The bounds, Dock values, heights and texts BookPage sets stay as they are, and so does the AddRange call. The page looks identical. Field is untouched: its callers add rows in row order, and each caption goes in before its controls, so the automatic indexes already follow the screen there. Columns and LineColumns concern grid columns, not focus, so they stay unchanged too.

I update two comments to match. The class summary says the helpers give plain placement. It should also say that focus order follows the placement. The BookPage summary gets a note that focus follows the same top-to-bottom order.

A test would build a BookPage into a fresh TabPage or Panel with plain controls standing in for the combo, the search and the grid. It would assert that bookPanel, searchLabel, search and grid carry TabIndex 0 to 3 in that order. It would also check that the page's GetNextControl, starting from null and going forward, reaches the book combo before the search and the search before the grid. A second assertion should pin the layout: bookPanel's top is above search's top, which is above the grid's top, after a PerformLayout. That guards against anyone reordering the AddRange to "fix" the tabbing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plain placement for the designer halves of this part: a caption and its field(s) beside it,
-    /// one row every 27 pixels; grid columns declared as designer columns.
+    /// one row every 27 pixels; grid columns declared as designer columns. Keyboard focus follows
+    /// the placement from top to bottom.
     /// </summary>
     internal static class DesignerLayout
     {
@@ -56,7 +57,10 @@
                 "mFormulaString", "Formula", "mRemarks", "Remarks", "mDeleteButton", "Delete");
         }
 
-        /// <summary>A book tab: the book picker on top, then the account search, then the lines.</summary>
+        /// <summary>
+        /// A book tab: the book picker on top, then the account search, then the lines; focus moves
+        /// through them in that same order.
+        /// </summary>
         internal static void BookPage(Control page, Panel bookPanel, Label bookLabel, ComboBox book, Label searchLabel, Control search, UltraGrid grid)
         {
             bookPanel.Dock = DockStyle.Top;
@@ -73,6 +77,21 @@
             grid.Dock = DockStyle.Fill;
             LineColumns(grid);
             page.Controls.AddRange(new Control[] { grid, search, searchLabel, bookPanel });
+            // Docking takes the controls from the last added to the first, so they are added bottom-up;
+            // the tab order has to follow the page top-down instead.
+            TabOrder(bookPanel, searchLabel, search, grid);
+        }
+
+        /// <summary>
+        /// Gives the controls consecutive tab indexes from 0 in the order passed, so that focus moves
+        /// through them in that order whatever order they were added to their parent in.
+        /// </summary>
+        private static void TabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
         }
     }
 }
